The import item document grid is always fully editable: all six columns, and the grid itself, are fixed as writable. A screen that shows documents for review, or that fixes the document code while the user completes the quantity and reason, cannot use this builder as it stands.

Let callers choose, before the grid is configured, which document columns are read-only, or make all of them so. Once every column is read-only, the grid itself should be too. Asking for a column the grid does not have should fail with a clear argument error. Callers who ask for nothing must keep today's fully editable grid.

Today each of the six columns is built with ReadOnly(false), and the grid settings finish the job with GridViewAdapter.ReadOnly = false. Both are literals inside protected overrides, so a screen holding this builder has no say in them. The only thing it can contribute beforehand is lookup-edit settings, and those don't touch editability.

That matters because a document row mixes different kinds of data. The code and status come from repository handlers, while the reference, part, quantity and reason are typed by hand. It is reasonable to fix the code and leave the rest open, or to show everything purely for review. With the present lines, the only way to get either is a second builder that repeats six column definitions and their masks, which would then drift apart.

I considered a single read-only switch for the whole grid. It is smaller, but it covers only the review case and can't express a fixed document code beside an editable quantity. The columns already carry their own ReadOnly setting, so the existing fluent calls point to a per-column choice. The whole-grid case then follows as the state where every column is locked, with no second flag that could contradict the first.

So the builder keeps a set of locked property names. LockColumn adds one name, LockAllColumns adds all six, and each column asks IsColumnLocked with the same descriptor name it passes to AddColumn. Using the descriptor name as the key means there is no second vocabulary to learn, and a caller can pass the Name of the Document descriptor directly instead of a string literal.

The grid-level flag needs thought. If all six columns are locked while the grid stays writable, the user could probably still start a new row and then be unable to put anything in it. Tying GridViewAdapter.ReadOnly to AreAllColumnsLocked avoids that. With five columns locked the grid must stay writable, because a read-only grid would probably block the one column left open. The threshold is therefore all six, not any.

Take a caller that locks Document's DocumentCode name and nothing else. Under the present lines there is no such request to make: the code column gets ReadOnly(false), as does quantity, and the grid gets false. Under the new lines the code column gets ReadOnly(true), the other five still get ReadOnly(false), and AreAllColumnsLocked returns false because five names are missing from the set, so the grid stays writable.

Now take a caller that locks everything. Each of the six calls receives true, and the grid setting becomes true as well. Locking the six names one at a time has to end in the same place, and it does, since the grid flag looks at the contents of the set and not at which method filled it. A caller that does neither has an empty set, so every column gets false and the grid gets false, exactly the values written there now.

A mistyped name is the likeliest mistake. If LockColumn simply stored whatever it was given, a request for "Quantty" would succeed and leave the quantity editable, which is the failure a review screen can least afford, because nobody notices until someone types into it. I check the name against the six column names and throw ArgumentException when it isn't among them. The comparison is case-sensitive, and null is rejected by the same check because it is never one of the names. Locking the same column twice is harmless, since a set ignores the repeat.

The list of valid names has to live somewhere, and GetColumnNames builds it from the same descriptors the columns use. That leaves one thing to remember: a seventh column would have to be added there too, or it could not be locked and would not count towards the read-only grid. I accept that over recording names while the columns are created, because by then it is too late to validate a request that must come first.

Timing is the other constraint. The locks are read while the columns and grid settings are being configured, so a call made afterwards changes nothing on a grid already built. That is the same rule the lookup-edit settings for "DocumentCode" already live by, and I state it in the comments on the new methods and at the top of the file. I don't offer an unlock method, since a builder starts with nothing locked and the caller decides once. A locked code column also still needs its "DocumentCode" settings registered, because the indexer sits in the same chain and is evaluated regardless; relaxing that would be a separate change in behaviour.

The masks, captions, widths and positions are left alone. The reference still carries its mask even when locked, which should do no harm on a cell that takes no typing. The comment on the grid settings says these options match the other editable grids apart from AllowNewRowOnDownArrow, and that stops being the full story once the grid can turn read-only, so it gains the extra case.

Tests should capture what the adapter receives. The untouched builder should yield six writable columns and a writable grid. Locking only the code should yield one read-only column and a writable grid, and locking any five should still leave the grid writable. Locking all six, by either route, should give a read-only grid. Finally, an unknown name and a null should both throw ArgumentException and leave the set as it was, so a later configuration is still fully editable. It is also worth checking on a real screen that a locked lookup column refuses to change its value, since that part probably rests on how the adapter applies ReadOnly to a repository column.

@@ -5,8 +5,10 @@
  * "DocumentCode", so that key must be added through AddLookupEditColumnSetting before
  * ConfigureColumns runs. The status column uses its own handler, and reference, part, quantity and
  * reason are free text limited by regular-expression masks. Positions step by 100, from 100 to
- * 600.
+ * 600. Every column is editable unless it is locked through LockColumn or LockAllColumns before
+ * ConfigureColumns runs. Once all six columns are locked, the grid itself is read-only too.
  */
+using System;
 using System.Collections.Generic;
 using EntityPropertyDescriptors = CYRETIX.Sequoia.BusinessObjectModel.EntityPropertyDescriptors;
 using CYRETIX.Sequoia.Client.Customs.UK.GuidBuilders.Repository;
@@ -42,6 +44,60 @@
             LookupEditColumnSettings.Add(name, lookupEditColumnSettings);
         }
 
+        // Document property names of the columns to show read-only. Empty means fully editable.
+        private readonly HashSet<string> _lockedColumns = new HashSet<string>();
+
+        /// <summary>
+        /// Makes one column read-only. The name is the Document property name that keys the column.
+        /// Call this before the grid is configured, because later calls do not change a built grid.
+        /// Throws ArgumentException if the grid has no such column.
+        /// </summary>
+        public void LockColumn(string propertyName)
+        {
+            if (!GetColumnNames().Contains(propertyName))
+            {
+                throw new ArgumentException(
+                    "The document grid has no column named '" + propertyName + "'.", "propertyName");
+            }
+
+            _lockedColumns.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Makes every column, and so the grid itself, read-only. The same timing applies as for
+        /// LockColumn. The "DocumentCode" lookup-edit settings are still required.
+        /// </summary>
+        public void LockAllColumns()
+        {
+            _lockedColumns.UnionWith(GetColumnNames());
+        }
+
+        private bool IsColumnLocked(string propertyName)
+        {
+            return _lockedColumns.Contains(propertyName);
+        }
+
+        private bool AreAllColumnsLocked()
+        {
+            return _lockedColumns.IsSupersetOf(GetColumnNames());
+        }
+
+        // Must name every column that ConfigureColumns adds.
+        private static List<string> GetColumnNames()
+        {
+            var item = EntityPropertyDescriptors.Document;
+
+            return new List<string>
+            {
+                item.DocumentCode.Name,
+                item.DocumentStatus.Name,
+                item.Reference.Name,
+                item.Part.Name,
+                item.Quantity.Name,
+                item.Reason.Name
+            };
+        }
+
         protected override void ConfigureColumns()
         {
             var item = EntityPropertyDescriptors.Document;
@@ -51,21 +107,21 @@
                 .DefaultPosition(100)
                 .Repository(new DocumentCodeRepositoryHandler(UnityContainer, DeclarationLevelIndicatorEnum.ImportItem))
                 .SetLookupEditColumnSettings(LookupEditColumnSettings["DocumentCode"])
-                .ReadOnly(false)
+                .ReadOnly(IsColumnLocked(item.DocumentCode.Name))
                 .CreateColumn();
 
             // The status handler is built without the container and has no lookup-edit settings.
             GridViewAdapter.AddColumn(Resources.DocumentStatusColumnCaption, item.DocumentStatus.Name, 40)
                 .DefaultPosition(200)
                 .Repository(new DocumentStatusCodeHeaderRepositoryHandler())
-                .ReadOnly(false)
+                .ReadOnly(IsColumnLocked(item.DocumentStatus.Name))
                 .CreateColumn();
 
             // The reference allows 1 to 35 uppercase letters, digits, spaces or listed
             // punctuation. A 36-character value fails.
             GridViewAdapter.AddColumn(Resources.DocumentReferenceColumnCaption, item.Reference.Name, 155)
                 .DefaultPosition(300)
-                .ReadOnly(false)
+                .ReadOnly(IsColumnLocked(item.Reference.Name))
                 .Mask(CYRETIXMaskType.RegEx, @"^[A-Z0-9 \.,\-\(\)""/'\+:=\?!&%\*;<>]{1,35}$")
                 .CreateColumn();
 
@@ -74,7 +130,7 @@
             // "ABCDEF" fail.
             GridViewAdapter.AddColumn(Resources.DocumentPartColumnCaption, item.Part.Name, 40)
                 .DefaultPosition(400)
-                .ReadOnly(false)
+                .ReadOnly(IsColumnLocked(item.Part.Name))
                 .Mask(CYRETIXMaskType.RegEx, @"^[A-Za-z0-9]{1,5}$")
                 .CreateColumn();
 
@@ -82,7 +138,7 @@
             // "5.250" passes and "5.2505" fails. It has no footer summary.
             GridViewAdapter.AddColumn(Resources.DocumentQuantityColumnCaption, item.Quantity.Name, 90)
                 .DefaultPosition(500)
-                .ReadOnly(false)
+                .ReadOnly(IsColumnLocked(item.Quantity.Name))
                 .Mask(CYRETIXMaskType.RegEx, @"^[0-9]{1,11}(\.[0-9]{1,3})?$")
                 .CreateColumn();
 
@@ -90,14 +146,14 @@
             // characters.
             GridViewAdapter.AddColumn(Resources.DocumentReasonColumnCaption, item.Reason.Name, 140)
                .DefaultPosition(600)
-               .ReadOnly(false)
+               .ReadOnly(IsColumnLocked(item.Reason.Name))
                .Mask(CYRETIXMaskType.RegEx, @"^[A-Z0-9 \.,\-\(\)""/'\+:=\?!&%\*;<>]{1,70}$")
                .CreateColumn();
         }
 
         /// <summary>
         /// These options match the other editable grids, except that AllowNewRowOnDownArrow is not
-        /// set here.
+        /// set here, and that the grid turns read-only when every column is locked.
         /// </summary>
         protected override void ConfigureGridSettings()
         {
@@ -107,7 +163,9 @@
             GridViewAdapter.AllowColumnCustomisation = false;
             GridViewAdapter.AllowMultipleRowSelect = false;
             GridViewAdapter.ShowBorder = true;
-            GridViewAdapter.ReadOnly = false;
+            // With all columns locked a new row could not be filled in, so the grid is locked too.
+            // One open column is enough to keep the grid editable.
+            GridViewAdapter.ReadOnly = AreAllColumnsLocked();
             GridViewAdapter.AllowBestFitOptions = false;
         }
     }
